Views that bind to the search manager cannot tell whether a search is still running. Results and HasResults only change when a service reports back, so between starting a search and the last service answering, "still searching" and "nothing found" look identical. A view can therefore show an empty-results message while the address book or another service is still working. The manager should expose, with change notification like its other properties, whether a search it started is still outstanding. It should count a service as done when that service completes, fails or is removed.

DoSearch clears the suggest service and then calls DoSearch on every entry in Services. The answers come back through ssb_SearchComplete and ssb_SearchFailed, which rebuild Results and raise PropertyChanged for Results and HasResults. Nothing records that a search has started, so the only state a view can bind to is the result list. When HasResults is false, that can mean either that nothing has arrived yet or that everything arrived and none of it matched. Views that check HasResults right after calling DoSearch get false in both cases.

What I want is a read-only IsSearching property. It is true from the moment DoSearch starts the services until each of them has reported back, and it raises PropertyChanged("IsSearching") only when that value actually flips. A single boolean set in DoSearch and cleared in the completion handler is not enough, because completions arrive once per service. With two services, the first completion would report the search as finished while the second is still running. So I track the set of services still pending: a List<SearchServiceBase>, and IsSearching is simply whether that list is non-empty. This needs System.Collections.Generic, which is not imported yet.

All changes to the list go through one private helper, SetPending(service, pending). It adds the service (skipping duplicates) or removes it, compares the non-empty state before and after, and raises the notification if the state changed. The event accessors are already synchronized because handlers may arrive from several threads. So the helper locks on the list itself, and the getter does too. The notification is raised outside the lock, so a handler that reads IsSearching cannot deadlock against it.

DoSearch marks every service pending in one pass, before it calls DoSearch on any of them. If a service completes synchronously inside its own DoSearch, a single combined loop would let the list drop to empty after the first service and rise again for the second. That would raise two spurious notifications and briefly report the search as over. Marking everyone first means the list only shrinks once the searches run. Calling DoSearch twice while a search is outstanding does not double-count, because the helper skips services already in the list.

Each reporting path must release its service. In ssb_SearchFailed I clear the pending mark after the Results rebuild. In ssb_SearchComplete I clear it after Results = results. The order matters for views. If IsSearching turned false before the new Results arrived, a view showing "no results" when not searching and HasResults is false would flash that message for one notification. The early return for a null e.Results needs its own release. The service has reported back even though it supplied nothing, so it must not keep the manager searching forever. That early return becomes a small block that releases the service and then returns, and the doc comment now says a null result still counts as finished.

Removing a service from Services already unsubscribes its events. After that, the manager can never hear from it again. If it was pending, it would pin IsSearching at true, so the OldItems branch also releases it. Adding a service needs nothing new: it becomes pending only when DoSearch starts it.

Some events do not match a pending entry, and those should be harmless. A service can be started directly rather than through the manager; one caller of the program calls Services[1].DoSearch on its own. When that completion arrives, the service is not in the list, Remove finds nothing, the state does not change and no notification fires. Results still rebuilds exactly as today. The sender cast yields null only if something other than a service raised the event; the helper ignores null rather than putting it in the list. If a service's DoSearch throws, its mark stays set. That matches the manager not knowing the outcome, and the next successful report or removal clears it.

For example, take a manager with an address book service and a desktop service and call DoSearch. Today, HasResults is false and no property changes until the first completion arrives. With the new code, IsSearching goes from false to true once, at the start of DoSearch, with both services pending. The address book completes, Results is rebuilt and HasResults may become true, and IsSearching stays true because the desktop service is still pending. The desktop service fails. Its items are filtered out of Results, then the list empties and IsSearching becomes false, which raises exactly one more notification. If both services instead return empty lists, HasResults stays false throughout. Only IsSearching tells the view when to switch from "searching" to "no matches".

Everything existing stays as it is: Results, HasResults, SearchTerm, the routed commands and the order of Results notifications are unchanged. The new notification comes after the Results and HasResults notifications of the same completion. The header comment gains a sentence describing the new property.

A test should pin down several things. IsSearching is false on a fresh manager, true right after DoSearch when services report asynchronously, and still true after only some have completed. It becomes false after the last completion or failure, including a completion with null results. Removing a pending service clears it. A completion from a service started outside DoSearch raises no IsSearching notification. A PropertyChanged counter can confirm that a full two-service search raises "IsSearching" exactly twice.

@@ -4,9 +4,11 @@
  * failure events, and removing one unsubscribes. Setting SearchTerm copies the term to every
  * service. DoSearch clears the suggest service and starts each service's search, and every
  * completion rebuilds Results from all services' current results. Changes to Results raise
- * PropertyChanged for both Results and HasResults.
+ * PropertyChanged for both Results and HasResults. IsSearching stays true from DoSearch until every
+ * service started by it has completed, failed or been removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Yahoo.SearchAPI;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
     private SuggestSearchService _suggest = new SuggestSearchService();
     private string _searchTerm = "";
     /// <summary>
+    /// Services started by DoSearch that have not yet completed or failed. Also used as the lock.
+    /// </summary>
+    private List<SearchServiceBase> _pendingSearches = new List<SearchServiceBase>();
+    /// <summary>
     /// Routed commands for views to bind to; nothing in this class handles them.
     /// </summary>
     public static RoutedCommand Search = new RoutedCommand("Search", typeof(SearchManager));
@@ -48,6 +54,8 @@
         {
           ssb.SearchComplete -= ssb_SearchComplete;
           ssb.SearchFailed -= ssb_SearchFailed;
+          // A removed service can no longer report back, so it must not keep the search running.
+          SetPending(ssb, false);
         }
       }
     }
@@ -71,14 +79,21 @@
         }
         Results = oc;
       }
+      // Marked after Results is replaced, so IsSearching never turns false ahead of the results.
+      SetPending(sender as SearchServiceBase, false);
     }
     /// <summary>
     /// Rebuilds from every service instead of appending e.Results, so a repeated completion never
-    /// duplicates items; order follows Services. A null e.Results leaves the list unchanged.
+    /// duplicates items; order follows Services. A null e.Results leaves the list unchanged but still
+    /// counts the service as finished.
     /// </summary>
     void ssb_SearchComplete(object sender, SearchCompleteEventArgs e)
     {
-      if (e.Results == null) return;
+      if (e.Results == null)
+      {
+        SetPending(sender as SearchServiceBase, false);
+        return;
+      }
       ObservableCollection<object> results = new ObservableCollection<object>();
       foreach (SearchServiceBase ss in Services)
       {
@@ -91,12 +106,19 @@
         }
       }
       Results = results;
+      SetPending(sender as SearchServiceBase, false);
     }
 
     public void DoSearch()
     {
       //Clear the suggest service
       SuggestService.Clear();
+      //Mark every service pending before starting any, so one that completes synchronously
+      //cannot end the search while the others have not begun
+      foreach (SearchServiceBase ssb in Services)
+      {
+        SetPending(ssb, true);
+      }
       //Search all the other services
       foreach (SearchServiceBase ssb in Services)
       {
@@ -173,5 +195,49 @@
     {
       get { return Results != null && Results.Count > 0; }
     }
+    /// <summary>
+    /// True while any service started by DoSearch has not yet completed, failed or been removed.
+    /// Completions from services started directly do not affect it.
+    /// </summary>
+    public bool IsSearching
+    {
+      get
+      {
+        lock (_pendingSearches)
+        {
+          return _pendingSearches.Count > 0;
+        }
+      }
+    }
+    /// <summary>
+    /// Adds or removes a service from the pending set and raises PropertyChanged for IsSearching
+    /// only when its value flips. The notice is raised outside the lock.
+    /// </summary>
+    private void SetPending(SearchServiceBase ssb, bool pending)
+    {
+      if (ssb == null) return;
+      bool wasSearching;
+      bool isSearching;
+      lock (_pendingSearches)
+      {
+        wasSearching = _pendingSearches.Count > 0;
+        if (pending)
+        {
+          if (!_pendingSearches.Contains(ssb))
+          {
+            _pendingSearches.Add(ssb);
+          }
+        }
+        else
+        {
+          _pendingSearches.Remove(ssb);
+        }
+        isSearching = _pendingSearches.Count > 0;
+      }
+      if (wasSearching != isSearching)
+      {
+        RaisePropertyChanged("IsSearching");
+      }
+    }
   }
 }
